The colada and lote picker on the finish-piece screen is unreliable. If the "finalizadas" and "no realizables" switches are flipped quickly, an older, slower answer from the server can arrive last and replace the lists, so they no longer match the switches. A reload also seems to drop the text typed in the filter boxes while the boxes still show it. A failed load ends in an unhandled exception. The filters match case exactly, so typing "ab" does not find "AB-12".

Wanted: the lists always match the latest switch state. Any filter text stays applied after a reload. Filtering ignores case and surrounding spaces. A failed load shows an error instead of crashing.

Today `cargarColadaLotes` is an `async void` method. It reads `verNoRealizables.IsToggled` and `verFinalizadas.IsToggled` and awaits one of three service calls on `_planificado_AsignarOFService`. It assigns the result straight to `listaLoteColada` and then rebuilds the lists with `getListaColada()` and `getListaLotes(coladaSeleccionada)`. The same three lines are repeated in all four branches. `OnClickVerColadaLoteTodos_toggled` calls this method every time a switch changes, and nothing ties a response to the switch state that asked for it.

That causes a race. Suppose the user turns `verFinalizadas` on and then off again before the first answer arrives. Two calls are then in flight: `get_lote_colada_Finalizado` and `get_lote_colada_sinFinalizar` with `idMaquina: maquinaActual.id`. If the finished-coladas request is slower, the second one fills the lists first. Then the first one overwrites `listaLoteColada` and rebuilds both lists. The switch is off, yet the grid shows finished coladas. Worse, `listaLoteColada` now holds the wrong data for any later `getListaLotes` call made when the user picks a colada.

I fix this with a counter in a field. Each load takes the next number before it awaits. After the await, it keeps its result only if its number is still the latest. The older answer in the example gets number 1 while the current value is 2, so it is dropped and both `listaLoteColada` and the grids keep the newer data. I looked at cancelling the old request instead, but the service methods take no cancellation token. A counter needs nothing outside this class and does the job.

To keep the stale result out of `listaLoteColada`, the awaited value must not go into the field until the check passes. I do not know the declared type of `listaLoteColada`, so I declare the local with `var` and start it from the field itself. That gives it exactly the field's type, and each of the four service calls already assigns to that type today, so they still compile. Once the answer is accepted, the field is set once, and `getListaColada()` and `getListaLotes(coladaSeleccionada)` run once instead of being copied into every branch.

The branch logic keeps its meaning. Both switches on still call `get_lote_colada_todos`. Only finalizadas calls `get_lote_colada_Finalizado`. Only no realizables calls `get_lote_colada_sinFinalizar` with `idMaquina: -1`. Neither calls it with `maquinaActual.id`. I flatten the nested `else { if ... }` into an `else if` chain, which reads the same. The switch values are still read before the first await, so each request matches the state at the moment it was made.

The second problem is the filters. `FilterGridEntryColada_change` and `FilterGridEntryLote_change` use only `e.NewTextValue`, so the typed text exists only inside the event. `getListaColada()` probably resets `rdgColadas.ItemsSource` to the full list, and `getListaLotes` probably does the same for `rdgLotes`. If so, a reload shows every row while the entry still shows the filter text. To reapply the filter after a reload, the handlers store the text in two fields. The actual filtering moves into `aplicarFiltroColada` and `aplicarFiltroLote`, which both the handlers and `cargarColadaLotes` call. Storing the text myself avoids depending on the entry controls' names, which are defined in the XAML and which I would rather not couple to here.

Matching changes from `Contains` to a small `contieneFiltro` helper. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the filter is trimmed before it is called. The colada "AB-12" filtered by "ab" finds nothing today and matches from now on. A filter of " AB " currently looks for a space on both sides and finds nothing; after trimming it matches. Text that is only spaces used to fail `IsNullOrEmpty` and filter for spaces; now it restores the full list. That is what a user expects from a blank box, and the empty case still sets `ItemsSource` to `listaColadas` or `listaLotes` exactly as before. The helper also returns false for a null `colada` or `lote`, where the current lambda would throw.

The helpers return early if `listaColadas` or `listaLotes` is still null. The first load runs asynchronously, so a user can type before it finishes, and `listaColadas.ToList()` would then throw inside the event handler. With the early return, the text is kept, and the reload that finishes later applies it through the same helpers.

Errors are the third point. An exception from any of the service calls currently escapes an `async void` method, which in Xamarin.Forms usually ends the app. I wrap the awaited call in a try/catch. If the failed load is still the latest, it awaits a `DisplayAlert` with `LangFile.Error` and a Spanish message in the same style as the other alerts in this class, then returns without touching the lists. If a newer load has already started, the failure is ignored, just like a stale success. In both cases the lists keep their last good contents.

I am not touching the rest of the class: `acabarYEmpezarPieza`, the state popups, `navegarCalidad` and `avisoManualYAutomaticoDiferentes` do not depend on how the lists load. `cargarColadaLotes` keeps its name and `async void` signature, because the toggle handler and probably the constructor call it without awaiting. The two filter handlers keep their signatures, since the XAML binds to them.

The doc comments must stay true. The filter comment says the match is case-sensitive, which becomes false, so I rewrite it to describe case-insensitive, trimmed matching and the stored text. The `cargarColadaLotes` comment keeps its description of the four switch combinations and adds that stale answers are dropped, failures show an error, and the filters are reapplied.

One edge case is `coladaSeleccionada`. It is read after the await, as it is today, so the lote list is built for whatever colada is selected when the answer arrives. That matches the current behaviour. If the selected colada is missing from the new list, the result is whatever `getListaLotes` already does in that case. Another edge case: the first load starts with a counter value of zero, and the first increment makes it one, so even a single load passes the check normally.

A test should pin down the race. Start a load with a slow fake for `get_lote_colada_Finalizado`, flip the switch, let a fast `get_lote_colada_sinFinalizar` answer, then let the slow one finish. `listaLoteColada` must still hold the second result. Further cases: a thrown exception must leave the previous lists in place and show one alert; filtering "ab" must match "AB-12" and skip a row with a null colada; and text typed before the first load must be applied once that load finishes.

@@ -14,6 +14,15 @@
     public partial class FinalizarPieza : ContentPage
     {
 
+        // Last text typed in the colada and lote filters. Kept so that a reload of the lists
+        // can apply it again.
+        private string filtroColadaActual = "";
+        private string filtroLoteActual = "";
+
+        // Number of the latest colada/lote load requested. An answer from an older load is
+        // discarded so it cannot overwrite a newer one.
+        private int cargaColadaLotesActual = 0;
+
         /// <summary>
         /// Ends the current piece, then starts a new one on the same operation with the chosen
         /// colada and lote. terminandoPieza blocks repeated taps while this runs. Every exit path
@@ -84,19 +93,14 @@
         }
 
         /// <summary>
-        /// An empty filter restores the full list. Otherwise the match is a case-sensitive
-        /// substring match on colada, shown in a new collection.
+        /// An empty or blank filter restores the full list. Otherwise the match is a
+        /// case-insensitive substring match on colada, ignoring surrounding spaces, shown in a
+        /// new collection. The text is remembered so a reload of the lists keeps it applied.
         /// </summary>
         void FilterGridEntryColada_change(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                rdgColadas.ItemsSource = listaColadas;
-            }
-            else
-            {
-                rdgColadas.ItemsSource = listaColadas.ToList().FindAll(x => x.colada.Contains(e.NewTextValue)).ToObservableCollection();
-            }
+            filtroColadaActual = e.NewTextValue;
+            aplicarFiltroColada();
         }
 
         /// <summary>
@@ -104,14 +108,8 @@
         /// </summary>
         void FilterGridEntryLote_change(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                rdgLotes.ItemsSource = listaLotes;
-            }
-            else
-            {
-                rdgLotes.ItemsSource = listaLotes.ToList().FindAll(x => x.lote.Contains(e.NewTextValue)).ToObservableCollection();
-            }
+            filtroLoteActual = e.NewTextValue;
+            aplicarFiltroLote();
         }
 
         void OnClickVerColadaLoteTodos_toggled(System.Object sender, EventArgs e)
@@ -122,40 +120,102 @@
         /// <summary>
         /// Both toggles show every colada and lote. Finalizadas alone shows finished ones. No
         /// realizables alone shows unfinished ones for any machine (idMaquina -1). Neither shows
-        /// unfinished ones for this machine only. In every case the lists are rebuilt for the
-        /// current coladaSeleccionada.
+        /// unfinished ones for this machine only. Only the answer of the latest load is used: an
+        /// older answer that arrives later is discarded. A failed load shows an error and keeps
+        /// the previous lists. Otherwise the lists are rebuilt for the current coladaSeleccionada
+        /// and the colada and lote filters are applied again.
         /// </summary>
         private async void cargarColadaLotes()
         {
             bool verNoRealizablesToogled = verNoRealizables.IsToggled;
             bool verColadasFinalizadasToogled = verFinalizadas.IsToggled;
-            if (verColadasFinalizadasToogled == true && verNoRealizablesToogled == true)
-            {
-                listaLoteColada = await _planificado_AsignarOFService.get_lote_colada_todos(maquinaActual.idOperacion);
-                getListaColada();
-                getListaLotes(coladaSeleccionada);
-            }
-            else if (verColadasFinalizadasToogled == true)
-            {
-                listaLoteColada = await _planificado_AsignarOFService.get_lote_colada_Finalizado(maquinaActual.idOperacion);
-                getListaColada();
-                getListaLotes(coladaSeleccionada);
-            }
-            else
-            {
-                if (verNoRealizablesToogled == true)
+            int cargaPedida = ++cargaColadaLotesActual;
+
+            // The answer is kept apart until we know it is still the latest one.
+            var resultado = listaLoteColada;
+            try
+            {
+                if (verColadasFinalizadasToogled == true && verNoRealizablesToogled == true)
                 {
-                    listaLoteColada = await _planificado_AsignarOFService.get_lote_colada_sinFinalizar(maquinaActual.idOperacion, idMaquina: -1);
-                    getListaColada();
-                    getListaLotes(coladaSeleccionada);
+                    resultado = await _planificado_AsignarOFService.get_lote_colada_todos(maquinaActual.idOperacion);
+                }
+                else if (verColadasFinalizadasToogled == true)
+                {
+                    resultado = await _planificado_AsignarOFService.get_lote_colada_Finalizado(maquinaActual.idOperacion);
+                }
+                else if (verNoRealizablesToogled == true)
+                {
+                    resultado = await _planificado_AsignarOFService.get_lote_colada_sinFinalizar(maquinaActual.idOperacion, idMaquina: -1);
                 }
                 else
                 {
-                    listaLoteColada = await _planificado_AsignarOFService.get_lote_colada_sinFinalizar(maquinaActual.idOperacion, idMaquina: maquinaActual.id);
-                    getListaColada();
-                    getListaLotes(coladaSeleccionada);
+                    resultado = await _planificado_AsignarOFService.get_lote_colada_sinFinalizar(maquinaActual.idOperacion, idMaquina: maquinaActual.id);
                 }
             }
+            catch (Exception)
+            {
+                if (cargaPedida != cargaColadaLotesActual)
+                    return;
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, "No se pudieron cargar las coladas y lotes!", LangFile.Aceptar);
+                return;
+            }
+
+            // A newer load was requested while this one was waiting; its answer wins.
+            if (cargaPedida != cargaColadaLotesActual)
+                return;
+
+            listaLoteColada = resultado;
+            getListaColada();
+            getListaLotes(coladaSeleccionada);
+            aplicarFiltroColada();
+            aplicarFiltroLote();
+        }
+
+        /// <summary>
+        /// Shows listaColadas filtered by the last colada filter text. Does nothing while the
+        /// list has not been loaded yet; the load applies the filter when it finishes.
+        /// </summary>
+        void aplicarFiltroColada()
+        {
+            if (listaColadas == null)
+                return;
+
+            string filtro = filtroColadaActual?.Trim();
+            if (string.IsNullOrEmpty(filtro))
+            {
+                rdgColadas.ItemsSource = listaColadas;
+            }
+            else
+            {
+                rdgColadas.ItemsSource = listaColadas.ToList().FindAll(x => contieneFiltro(x.colada, filtro)).ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as aplicarFiltroColada, applied to listaLotes.
+        /// </summary>
+        void aplicarFiltroLote()
+        {
+            if (listaLotes == null)
+                return;
+
+            string filtro = filtroLoteActual?.Trim();
+            if (string.IsNullOrEmpty(filtro))
+            {
+                rdgLotes.ItemsSource = listaLotes;
+            }
+            else
+            {
+                rdgLotes.ItemsSource = listaLotes.ToList().FindAll(x => contieneFiltro(x.lote, filtro)).ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. A missing value never matches.
+        /// </summary>
+        static bool contieneFiltro(string valor, string filtro)
+        {
+            return valor != null && valor.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
